When photo storage goes wrong in the field, we have almost nothing to go on. A failed save logs only the exception message, without the file or the stage that failed. A failed load returns null in silence. Nothing says when the photo index has moved ahead of the files on disk, or how many entries were loaded at startup. Please make these situations identifiable from the log, and have crash reports carry a short, bounded overview of the session's photo storage activity and failures, without full paths. Return values and the saved index format must stay as they are.

The service does two things that can drift apart: it maintains an index of photos, and it reads and writes the image files that index refers to. When they disagree, the symptom is a photo that is listed but cannot be displayed, and the present code leaves very little evidence of how that came about. Each operation converts its exceptions into a plain result, which is reasonable for callers but discards most of what a maintainer needs.

Saving is the better half today. SaveData catches everything and logs "Error in saving photo data: " followed by the exception message. That names neither the exception type nor the file, unless the message happens to include them. It also hides a distinction: GetTextureData is evaluated as an argument of WriteAllBytes inside the same try block, so a texture that cannot be encoded and a disk that cannot be written to end in the same kind of line.

Loading is worse. LoadData has a bare catch that returns null, so a deleted file, a locked file and a permission problem are all the same null with no trace. A caller can only tell that there are no bytes. The exception has the answer at that moment, and the code throws it away.

StorePhoto has its own gap. Its comment already admits that the index entry is added even when the method returns false. That is the moment the index and the disk part ways, yet nothing records it. The result is easy to lose as well: the sharing code calls StorePhoto with the name and filename "shared" and ignores the returned bool. For that caller, the log is the only place a failure can show up.

I want to keep the contract intact, so SaveData still returns false and LoadData still returns null. Throwing, or adding an error out parameter, would push the diagnosis onto every caller, including those that ignore results today. The service knows the path, the stage and the exception, so it is the right place to describe them.

In SaveData I take the texture data into a local declared before the try block. If that local is still null in the catch, no image data was ever available; otherwise the write itself failed and I can state how many bytes were involved. The order of work is unchanged: encode first, then write. If GetTextureData returns null, WriteAllBytes still receives null and throws ArgumentNullException as before, and the message correctly points at the missing image data rather than at the disk.

Take a write of 48213 bytes to /data/shared.png that fails with an IOException whose message is "Disk full". Today the log says "Error in saving photo data: Disk full". With the new lines it says "Error in saving photo data: Disk full (IOException while writing 48213 bytes to /data/shared.png)". I keep the opening words so that anyone searching logs for them still finds the line. StorePhoto then adds a second warning saying whether a new entry was added without a complete file or an existing entry was updated while its file was not.

For that second warning I need to know whether the lookup found anything, so I note it right after FindStoredPhotoWithFilename, before storedPhoto is reassigned for a new entry. The two cases differ in practice: a new entry has nothing usable behind it, while an existing one may still have an older picture on disk. I do not count this warning as another failure, because Save probably goes through SaveData, which has already recorded the cause.

For loading, take a photo whose file /data/trip.jpg has been deleted. Today LoadData returns null and the log stays empty. Afterwards it still returns null, but the log says "Photo file is missing: /data/trip.jpg" with the exception type. A file that exists but is refused, say with UnauthorizedAccessException, gets "Error in loading photo data: " instead. I treat both FileNotFoundException and DirectoryNotFoundException as missing, since a vanished folder means the same thing to the person reading.

A player's log is rarely available, so the crash report needs a summary too. At present AddCustomData sends only the serialized object under SAVE_KEY, which describes the index and says nothing about file operations. I add a second entry with the number of index entries loaded, the number now, the files written, the total failures and a list of distinct failures. It has its own key, so whatever reads the existing entry keeps seeing the same thing. The existing comment about needing a fresh dictionary applies equally to the second Add.

The list has to stay small. A screen that keeps retrying a missing photo could otherwise fill it with one repeated line and push out the more interesting failure. So a failure already in the list only raises the counter, and the list holds at most ten entries, dropping the oldest first. Eleven different failures leave the last ten listed and a total of eleven; the same missing file read fifty times leaves one line and a total of fifty. The summary shows the operation, file name and exception type but not the exception message, because such messages often contain the full path and that can include a user's folder name.

The new state must not leak into saved data. The object passed to GetSerializedObject is this very instance, and the same key is used to save the index, so any field a serializer picks up could change the stored format. I mark the counters and the failure list as NonSerialized and keep them private, with no public property that some serializers would include. That the save service honours the attribute is probably so, but it is worth checking against a saved index before and after.

At startup I also considered checking every listed photo against the disk, which would reveal old mismatches at once. It would mean one file check per photo while the singleton is still being created, and touching the entries' own members at that stage could lead back into an instance that is not ready. Logging the loaded count is cheap and still useful: zero entries for a player who had photos is a strong hint that the index was lost, although it cannot be told apart from a first run.

Tests should pin the unchanged results first: false from a save to an unwritable target, null from a load of a missing file, and a serialized index without any new fields. Beyond that, they should check that a missing file and an unreadable one produce different warnings, that a null from GetTextureData is not described as a write, that repeated failures are listed once but counted each time, and that the eleventh distinct failure evicts the first. A final check is that the report entry contains file names but never the data directory.

@@ -22,6 +22,17 @@
     /// changing it orphans existing saved indexes.
     /// </summary>
     const string SAVE_KEY = "PhotoStorageData";
+
+    /// <summary>
+    /// Key of the extra crash report entry that describes the photo storage activity of this
+    /// session. It is never used for saving.
+    /// </summary>
+    const string DIAGNOSTICS_KEY = "PhotoStorageDiagnostics";
+
+    /// <summary>
+    /// Number of distinct failures kept for the crash report; the oldest one is dropped first.
+    /// </summary>
+    const int MAX_LISTED_FAILURES = 10;
     
     #endregion
     
@@ -30,6 +41,33 @@
 
     [SerializeField]
     List<StoredPhoto> storedPhotoCollection = new List<StoredPhoto>();
+
+    // The fields below only describe the current session. This object itself is serialized as the
+    // photo index, so they are excluded to keep the saved format unchanged.
+
+    /// <summary>
+    /// Number of index entries present right after the saved index was loaded
+    /// </summary>
+    [NonSerialized]
+    int loadedPhotoCount;
+
+    /// <summary>
+    /// Number of image files written successfully in this session
+    /// </summary>
+    [NonSerialized]
+    int writtenFileCount;
+
+    /// <summary>
+    /// Number of failed file operations in this session, including repeated ones
+    /// </summary>
+    [NonSerialized]
+    int failureCount;
+
+    /// <summary>
+    /// Distinct failures of this session, oldest first, at most MAX_LISTED_FAILURES
+    /// </summary>
+    [NonSerialized]
+    Queue<string> listedFailures = new Queue<string>();
     
     /// <summary>
     /// Gets the directory in which the photos are stored
@@ -73,6 +111,10 @@
       // singleton keeps its identity.
       var photoStorageService = this;
       Services.SaveFileService.GetObject(SAVE_KEY, ref photoStorageService);
+
+      // Zero means either a first run or an index that could not be restored.
+      loadedPhotoCount = storedPhotoCollection.Count;
+      Debug.Log("Photo index loaded, number of entries: " + loadedPhotoCount);
     }
 
 
@@ -114,6 +156,7 @@
     {
       // Reusing a filename overwrites that photo's file instead of adding a second index entry.
       storedPhoto = FindStoredPhotoWithFilename(filenameNoExtension);
+      bool isNewEntry = storedPhoto == null;
 
       if (storedPhoto == null)
       {
@@ -128,7 +171,18 @@
       
       // The return value only reflects the file write; the index entry is already added even when
       // this returns false.
-      return storedPhoto.Save();
+      bool saved = storedPhoto.Save();
+
+      if (!saved)
+      {
+        // Callers may ignore the result, so the log states that index and disk now disagree.
+        Debug.LogWarning("Photo index and image file are out of step for " + storedPhoto.FileName + ": "
+          + (isNewEntry
+            ? "a new index entry was added without a complete image file"
+            : "the existing index entry was updated but its image file was not"));
+      }
+
+      return saved;
     }
     
     
@@ -141,17 +195,30 @@
       // under the same directory.
       string fullFilePath = BaseDataPath + "/" + storedPhoto.FileName;
 
+      // Declared outside the try block so that a failure can be attributed to either getting the
+      // image data or writing it.
+      byte[] textureData = null;
+
       try
       {
         // Store the texture data
-        System.IO.File.WriteAllBytes(fullFilePath, storedPhoto.GetTextureData());
+        textureData = storedPhoto.GetTextureData();
+        System.IO.File.WriteAllBytes(fullFilePath, textureData);
+        writtenFileCount++;
         return true;
       }
       catch (Exception exception)
       {
         // Failures are logged and reported as false instead of thrown, so callers must check the
         // result.
-        Debug.LogWarning("Error in saving photo data: " + exception.Message);
+        bool hasTextureData = textureData != null;
+        string stage = hasTextureData
+          ? " while writing " + textureData.Length + " bytes to "
+          : " before any image data was available for ";
+
+        Debug.LogWarning("Error in saving photo data: " + exception.Message
+          + " (" + exception.GetType().Name + stage + fullFilePath + ")");
+        RecordFailure(hasTextureData ? "write" : "encode", storedPhoto, exception);
         return false;
       }
     }
@@ -190,8 +257,25 @@
       {
         bytes = System.IO.File.ReadAllBytes(fullFilePath);
       }
-      catch 
-      {
+      catch (Exception exception)
+      {
+        // A missing file hints at an earlier failed save or a deletion, anything else at a file
+        // that cannot be read, so the log tells the two apart.
+        bool isMissing = exception is System.IO.FileNotFoundException
+          || exception is System.IO.DirectoryNotFoundException;
+
+        if (isMissing)
+        {
+          Debug.LogWarning("Photo file is missing: " + fullFilePath
+            + " (" + exception.GetType().Name + ")");
+        }
+        else
+        {
+          Debug.LogWarning("Error in loading photo data: " + exception.Message
+            + " (" + exception.GetType().Name + " while reading " + fullFilePath + ")");
+        }
+
+        RecordFailure("read", storedPhoto, exception);
         return null;
       }
 
@@ -208,6 +292,52 @@
       // Dictionary.Add throws if the key is already present, so this expects a fresh dictionary
       // per report.
       customData.Add(SAVE_KEY, Services.SaveFileService.GetSerializedObject(this));
+      customData.Add(DIAGNOSTICS_KEY, GetDiagnosticsSummary());
+    }
+
+
+    /// <summary>
+    /// Remembers a failed file operation for the crash report. Repeated failures are counted, but
+    /// listed only once so that they do not push out other ones.
+    /// </summary>
+    void RecordFailure(string operation, StoredPhoto storedPhoto, Exception exception)
+    {
+      failureCount++;
+
+      // The exception message is left out because it may contain the full path.
+      string failure = operation + " " + storedPhoto.FileName + ": " + exception.GetType().Name;
+
+      if (listedFailures.Contains(failure))
+      {
+        return;
+      }
+
+      if (listedFailures.Count >= MAX_LISTED_FAILURES)
+      {
+        listedFailures.Dequeue();
+      }
+
+      listedFailures.Enqueue(failure);
+    }
+
+
+    /// <summary>
+    /// Returns the counters of this session, followed by one line per listed failure. Uses only
+    /// state that is already in memory, so no files are touched while a report is being built.
+    /// </summary>
+    string GetDiagnosticsSummary()
+    {
+      string summary = "entries loaded: " + loadedPhotoCount
+        + ", entries now: " + storedPhotoCollection.Count
+        + ", files written: " + writtenFileCount
+        + ", failures: " + failureCount;
+
+      foreach (string failure in listedFailures)
+      {
+        summary += "\n" + failure;
+      }
+
+      return summary;
     }
     
     #endregion
